A popup request cannot be taken back once it has been handed to the popup component. If the reason for it goes away while it waits, the player still has to read and dismiss it. If it is already on screen, closing it counts as an answer and runs its callback. Callers need a way to retract a request by its message text, wherever it currently sits, without running any of its callbacks or recording a click. The remaining popups should then carry on in their usual order, and the caller should learn whether anything was retracted.

The popup component takes requests in through `Enqueue`, and they leave by being shown and answered, or are dropped unseen when they have no text or when a later forced request replaces them. A request can sit in four places: the waiting queue, the single forced slot, the stack of earlier popups that a cancel can return to, and the current slot. None of these has a way for the caller to say that the message no longer matters.

That matters because popups appear one at a time. While one is visible, a new request waits, so there can be a real gap between asking for a message and the player seeing it. A notice that was true when it was enqueued can be stale by the time it is shown, and the player still has to dismiss it. `Close` is no substitute, because it acts as the popup's own button would, callback included. The program's persistent scene uses it that way, with a forced cancel. I add a short summary there so that the two operations are not confused.

The natural key is the message text. `Enqueue` already treats text as the identity of a request: it compares the new text with every queued request, every stacked one and the current one, and drops the newcomer on a match. The alternative is to return a handle from `Enqueue`, but a dropped duplicate would then need a handle to somebody else's request, and every caller would have to store one. Text is something the caller already has, so I add a public `Withdraw(string messageText)` that returns a bool.

Because withdrawal and duplicate detection must agree on what counts as the same message, I move the comparison into a small static helper, `IsSameMessage`, and let `Enqueue` use it in its three checks. It still calls `CompareTo` on the incoming text and tests for zero, so `Enqueue` accepts and refuses exactly what it does today.

Take the case where "Maintenance soon" is on screen and the queue holds "Mail arrived" followed by "Event over". Today nothing can remove "Mail arrived", so the player sees all three. With the new method, `Withdraw("Mail arrived")` leaves the queue holding only "Event over" and returns true, and the visible popup is untouched. A second identical call finds nothing and returns false.

For the queue I rotate it once: each entry is dequeued and put back unless it matches. The loop count is taken before the loop begins, so it visits every original entry exactly once and the survivors keep their arrival order. This keeps the field a `Queue`, which the rest of the component relies on, and avoids turning it into a list for the sake of one rare operation.

The stack needs more care about direction. `ToArray` on a stack gives the top first, so after pushing A, B and C the array reads C, B, A. Pushing it back from the last index to the first restores the original order, and withdrawing B leaves C above A. Clearing the stack copies matters for two reasons: a later cancel could otherwise bring a retracted popup back, and `Enqueue` refuses any text it finds on the stack, so a caller could not raise the same message again. After a withdrawal of a stacked "Mail arrived", a new "Mail arrived" gets past that check.

The forced slot is simple, but it explains why all the waiting places are cleared before the visible popup is touched. `Enqueue` does not compare a new text with the forced request, so the same text can be in the forced slot and in the queue at once. If `Withdraw` dismissed the visible popup first and advanced, a second copy could appear a moment later. Emptying the queue, the stack and the forced slot first rules that out.

Withdrawing the visible popup raises the question of what comes next. The two cancel handlers already answer it, each with its own copy of the same branch: if the request has `RestorePreviousOnCancel`, try `RestorePreviousPopup`, and otherwise, or if that returns false, call `RunNextPopup`. A withdrawn confirmation should lead back to the popup it came from in the same way, so I put that branch into `AdvanceAfterDismiss` and call it from all three places. Restoring still goes through `RestorePreviousPopup`, so a popup that comes back this way comes back just as it does after a cancel.

There is one difference between a cancel and a withdrawal. The stack receives the current request when the next popup starts, and a retracted request must not end up there. So `Withdraw` keeps a local reference, sets `_currentPopupInfo` to null, hides the panels and only then advances. The helper takes the dismissed request as a parameter for this reason, since reading the field at that point would be too late.

That also makes a null current request more reachable. A cancel callback could enqueue a popup, see it shown at once, and withdraw it again before returning. With nothing else waiting, the handler would come back to find no current request, and today's `_currentPopupInfo.RestorePreviousOnCancel` would throw. `AdvanceAfterDismiss` checks for null first and falls through to `RunNextPopup`, so the new operation is safe to use from inside a callback.

The opposite callback case is a popup that withdraws its own text while it is being answered. Unless it is a single-confirm popup, its panel is hidden by then, and the handler will decide what comes next once the callback returns. I therefore leave the current request alone unless `IsPopupOn()` is true. With the panel hidden, the result is false if no other copy was waiting, which is accurate, because the player has already answered. An empty or null text returns false immediately, since a request without text never gets shown.

Neither the callbacks nor the recorded click state is touched by `Withdraw`, so code that polls for the player's last answer does not mistake a retraction for a choice. The method works on one instance only. The tutorial enqueues into a popup component of its own, so a withdrawal on the general popup does not reach it. Existing callers of `Enqueue`, `Close` and `IsPopupOn` keep their signatures, and nothing calls the new method until someone chooses to. I also correct two comments that credit only cancels and button handlers with moving things along.

Tests should pin down the queue case with the order of the survivors, the stack case with a cancel afterwards, and the forced slot. For a visible popup they should check that neither callback runs, that the click state stays `None`, and that the next request appears, or the previous one when `RestorePreviousOnCancel` is set. I would also cover the callback that enqueues and withdraws in one go, re-enqueueing a withdrawn text, and a call with unknown text returning false and changing nothing.

@@ -7,7 +7,9 @@
  * and text into this component, and shows the matching panel with a sound. Most button handlers
  * record the click, hide the panels, run the stored callback, then either advance the queue or, on
  * cancel with RestorePreviousOnCancel, pop the stack to show the earlier popup again. When nothing
- * is left, the GameObject is deactivated and the stack is cleared.
+ * is left, the GameObject is deactivated and the stack is cleared. Withdraw takes requests back by
+ * message text, wherever they sit, without running their callbacks. If the shown popup is taken
+ * back, the component moves on as it does after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,10 @@
                OneConfirmButtonPopup.Root.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Answers the shown popup as its button would, callback included. To take a request back
+    /// without answering it, use Withdraw.
+    /// </summary>
     public void Close(bool forceCancel = false)
     {
         if (forceCancel == false)
@@ -427,19 +433,7 @@
             return;
         }
 
-        // The stack top is the request that was showing before this one: RunNextPopup pushed it
-        // when this popup started, and the current request has not been pushed yet.
-        if (_currentPopupInfo.RestorePreviousOnCancel)
-        {
-            if (false == RestorePreviousPopup())
-            {
-                RunNextPopup();
-            }
-        }
-        else
-        {
-            RunNextPopup();
-        }
+        AdvanceAfterDismiss(_currentPopupInfo);
     }
 
     void OnClickCheck()
@@ -535,17 +529,28 @@
             return;
         }
 
-        if (_currentPopupInfo.RestorePreviousOnCancel)
-        {
-            if (false == RestorePreviousPopup())
+        AdvanceAfterDismiss(_currentPopupInfo);
+    }
+
+    /// <summary>
+    /// Moves on from a popup that was cancelled or withdrawn: back to the earlier popup when the
+    /// request asks for that, otherwise to the next one. The request is null when a callback has
+    /// already withdrawn it.
+    /// </summary>
+    private void AdvanceAfterDismiss(PopupSettingInfo dismissed)
+    {
+        // The stack top is the request that was showing before the dismissed one: RunNextPopup
+        // pushed it when the dismissed popup started, and the dismissed request itself has not
+        // been pushed.
+        if (dismissed != null && dismissed.RestorePreviousOnCancel)
+        {
+            if (RestorePreviousPopup())
             {
-                RunNextPopup();
+                return;
             }
         }
-        else
-        {
-            RunNextPopup();
-        }
+
+        RunNextPopup();
     }
 
     bool _isPopupQueued;
@@ -555,8 +560,8 @@
     /// </summary>
     readonly Queue<PopupSettingInfo> _infoQueue = new Queue<PopupSettingInfo>();
     /// <summary>
-    /// Copies of popups that a later popup replaced, so that a cancel can return to them. Cleared
-    /// when the queue drains.
+    /// Copies of popups that a later popup replaced, so that a cancel or a withdrawal can return
+    /// to them. Cleared when the queue drains.
     /// </summary>
     readonly Stack<PopupSettingInfo> _infoStack = new Stack<PopupSettingInfo>();
 
@@ -570,19 +575,19 @@
         // 메세지 큐 중복 체크.
         foreach (var msg in _infoQueue)
         {
-            if(info.MessageText.CompareTo(msg.MessageText) == 0)
+            if (IsSameMessage(info.MessageText, msg))
                 return;
         }
         // 메세지 스택 중복 체크
         foreach (var msg in _infoStack)
         {
-            if (info.MessageText.CompareTo(msg.MessageText) == 0)
+            if (IsSameMessage(info.MessageText, msg))
                 return;
         }
         // 현재 팝업 메세지와 중복되는지 체크
         if (_currentPopupInfo != null)
         {
-            if(info.MessageText.CompareTo(_currentPopupInfo.MessageText) == 0)
+            if (IsSameMessage(info.MessageText, _currentPopupInfo))
                 return;
         }
 
@@ -595,11 +600,100 @@
             _infoQueue.Enqueue(info);
         }
 
-        // While a popup is visible, the request waits until a button handler advances the queue.
+        // While a popup is visible, the request waits until a button handler or Withdraw advances
+        // the queue.
         if (IsPopupOn() == false)
         {
             RunNextPopup();
         }
+    }
+
+    /// <summary>
+    /// Takes back every request with this message text, whether it is queued, forced, stacked or
+    /// currently shown. None of its callbacks run and no click is recorded. Returns true when at
+    /// least one request was taken back.
+    /// </summary>
+    public bool Withdraw(string messageText)
+    {
+        // A request without text is never shown, so there is nothing to take back.
+        if (string.IsNullOrEmpty(messageText))
+        {
+            return false;
+        }
+
+        // The waiting copies go first, so that advancing below cannot show the same text again.
+        bool isWithdrawn = RemoveFromQueue(messageText);
+
+        if (RemoveFromStack(messageText))
+        {
+            isWithdrawn = true;
+        }
+
+        if (_forcedPopupInfoBuffer != null && IsSameMessage(messageText, _forcedPopupInfoBuffer))
+        {
+            _forcedPopupInfoBuffer = null;
+            isWithdrawn = true;
+        }
+
+        // A current request whose panel is hidden is already being answered or prepared, and that
+        // code decides what comes next, so the request is left to it.
+        if (_currentPopupInfo == null ||
+            IsPopupOn() == false ||
+            IsSameMessage(messageText, _currentPopupInfo) == false)
+        {
+            return isWithdrawn;
+        }
+
+        // Cleared before advancing, because RunNextPopup would push it onto the stack.
+        PopupSettingInfo dismissed = _currentPopupInfo;
+        _currentPopupInfo = null;
+
+        ClosePopup();
+        AdvanceAfterDismiss(dismissed);
+
+        return true;
+    }
+
+    private bool RemoveFromQueue(string messageText)
+    {
+        int count = _infoQueue.Count;
+
+        // One full turn of the queue keeps the remaining requests in arrival order.
+        for (int i = 0; i < count; i++)
+        {
+            PopupSettingInfo info = _infoQueue.Dequeue();
+            if (IsSameMessage(messageText, info) == false)
+            {
+                _infoQueue.Enqueue(info);
+            }
+        }
+
+        return _infoQueue.Count < count;
+    }
+
+    private bool RemoveFromStack(string messageText)
+    {
+        // ToArray lists the top first, so the copies are pushed back starting from the last one.
+        PopupSettingInfo[] saved = _infoStack.ToArray();
+        _infoStack.Clear();
+
+        for (int i = saved.Length - 1; i >= 0; i--)
+        {
+            if (IsSameMessage(messageText, saved[i]) == false)
+            {
+                _infoStack.Push(saved[i]);
+            }
+        }
+
+        return _infoStack.Count < saved.Length;
+    }
+
+    /// <summary>
+    /// The message text identifies a request, both for dropping duplicates and for withdrawing.
+    /// </summary>
+    private static bool IsSameMessage(string messageText, PopupSettingInfo info)
+    {
+        return messageText.CompareTo(info.MessageText) == 0;
     }
 
     private PopupSettingInfo _currentPopupInfo;
